On B-series forms, changing a separate coverage provider's details in the company settings does not count as a company correction, although company and government entity details do. Changes to a configured provider's stored name, EIN, address or phone should count too, so they aren't missed.

The correction check is driven by the pairs in keyValues, each matching a settings property to an entity property, followed by country comparisons for the company and the DGE. No pair and no country comparison covers the Ocp values. Suppose a B-series company keeps a separate provider whose OcpAddressLine1 is held as "10 Main St" and the settings now say "12 Oak Ave". If nothing else differs, isCorrectionOccurred ends up false, and so does Entity.IsCompanySetupChanged. With an OcpAddressLine1 pair in the table, the same input gives true.

I extend the table rather than write a second comparison, because the pair form already allows the two names to differ, and the provider's address needs that. UpdateCompanyEntity stores a non-US provider's state as OcpForeignState and clears the city. With OcpCountryCode "CA" and OcpState "ON", pairing OcpState with itself would set "ON" against an empty field and flag a correction on every run. Pairing it with OcpForeignState sets "ON" against "ON". The city is paired only for a US provider, since a foreign one has no stored city to match. OcpZip should need just one pair, provided it is stored under its own name for both kinds of address, which I still have to check.

All of this applies only when the series letter is "B" and IsOtherCoverageProvider is true. Other series probably have no Ocp properties on their entity, so looking one up could fail. With the flag off, the Ocp settings are probably unset while the entity may hold fallback values, and comparing those would raise false corrections. Switching a provider off is therefore not detected by itself. The country goes through areCountriesEqual beside the other two, under the same isOcpTracked condition.

Tests should pin down a changed provider address on series B giving true, an unchanged "US" provider and an unchanged "CA" provider both giving false, and a changed country giving true. They should also show that Ocp differences have no effect when the flag is off or the letter is not "B".

@@ -482,6 +482,27 @@
             keyValues.Add(new Tuple<string, string>("DgeContactNameSuffix", "DgeContactNameSuffix"));
             keyValues.Add(new Tuple<string, string>("DgeContactPhone", "DgeContactPhone"));
             keyValues.Add(new Tuple<string, string>("DgeContactPhoneExt", "DgeContactPhoneExt"));
+
+            //Other Coverage Provider
+            // Compared only for the B form series, and only when a separate provider is configured.
+            bool isOcpTracked = BratalinSettings.FormSeries.Letter == "B" && companyIni.IsOtherCoverageProvider;
+            if (isOcpTracked)
+            {
+                keyValues.Add(new Tuple<string, string>("OcpCompanyName", "OcpCompanyName"));
+                keyValues.Add(new Tuple<string, string>("OcpTradeName", "OcpTradeName"));
+                keyValues.Add(new Tuple<string, string>("OcpEin", "OcpEin"));
+                keyValues.Add(new Tuple<string, string>("OcpAddressLine1", "OcpAddressLine1"));
+                keyValues.Add(new Tuple<string, string>("OcpAddressLine2", "OcpAddressLine2"));
+                keyValues.Add(new Tuple<string, string>("OcpZip", "OcpZip"));
+                keyValues.Add(new Tuple<string, string>("OcpContactPhone", "OcpContactPhone"));
+                keyValues.Add(new Tuple<string, string>("OcpContactPhoneExt", "OcpContactPhoneExt"));
+                // UpdateCompanyEntity stores a non-US provider's state as OcpForeignState and
+                // clears its city, so the pairs follow the same split.
+                bool isOcpDomestic = companyIni.OcpCountryCode == "US";
+                keyValues.Add(new Tuple<string, string>("OcpState", isOcpDomestic ? "OcpState" : "OcpForeignState"));
+                if (isOcpDomestic)
+                    keyValues.Add(new Tuple<string, string>("OcpCity", "OcpCity"));
+            }
             Logger.Log("Company.ini updated, checking if corrections occurred...");
 
             // Any stops at the first pair that differs. After a difference is found, the remaining
@@ -512,7 +533,8 @@
             if (!isCorrectionOccurred)
             {
                 isCorrectionOccurred = !areCountriesEqual(companyIni.Country, company.CountryCode) ||
-                    !areCountriesEqual(companyIni.DgeCountryCode, company.DgeCountryCode);
+                    !areCountriesEqual(companyIni.DgeCountryCode, company.DgeCountryCode) ||
+                    (isOcpTracked && !areCountriesEqual(companyIni.OcpCountryCode, company.OcpCountryCode));
             }
 
             Entity.IsCompanySetupChanged = isCorrectionOccurred;
